The user setting group link view holds on to the first view model it is given. If its data context is later set to a different one, the view keeps working against the old one, and group and setting choices made in the grid are reported there too. Choices are also never reported when the columns are generated before any view model is bound.

The view should work with whichever view model was bound most recently, and only that one should hear about combo box choices, once per choice. A data context that is null or of another type should leave the last view model in use, as now.

The ViewModel property fills its backing field the first time DataContext casts to UserSettingGroupLinkListViewModel, and from then on the null-coalescing expression never looks at DataContext again. That suits a view that is bound once and thrown away. It is wrong for a view that stays alive while its context is swapped, because everything that goes through ViewModel stays tied to the first object.

The combo box columns have the same weakness in a second form. When the GroupName or SettingName column is generated, its SelectionChanged event is hooked to GroupChanged or SettingChanged on the view model of that moment. That subscription is fixed to one object, so repairing the property alone would leave existing columns reporting to the old view model. The condition also skips the subscription when no view model is bound yet, and nothing in that code makes up for it later, as the comment there admits.

Take view model A, generated columns, then view model B as the data context. At present ViewModel still returns A, and picking a group calls A.GroupChanged while B hears nothing. With the new behaviour, the context change makes B the current view model, takes A's handlers off both columns and puts B's on, so ViewModel returns B and the pick reaches B only. In the other example the columns are generated while DataContext is null, and A arrives afterwards. Today neither column ever gets a handler from that generation. Now both columns are remembered, and A's handlers are attached when A appears.

The simplest alternative is to drop the field and cast DataContext on every read. I don't want that, because a null context would then give a null ViewModel where today the last one is still returned, and code in the view that dereferences the property could start to throw. So only a non-null view model that differs from the current one causes a switch. Null, or an object of some other type, changes nothing, and the columns go on reporting to the view model they already have.

Another option is to hook the columns to a forwarding method in the view that looks up ViewModel when the event fires. That would need the view to repeat the event's exact signature, whereas subscribing and unsubscribing the view model's own handlers relies only on what the code already does. Remembering the two columns is a small price for that.

Order matters in two places. The grid may generate columns before the view's own DataContextChanged handler has run, so the property getter performs the same check and does not depend on the event having arrived. When a column is generated, ViewModel is read before the new column is stored in its field. Any pending switch therefore touches only the earlier column, and the new one is subscribed exactly once. The later event finds the current view model already in place and returns at once. Storing the column first would risk a double subscription and two reports per pick.

A read-only column gets no handler today and must not gain one through a switch, so its field is set to null in that case. One consequence deserves a check: the getter now reads DataContext on every call, which WPF allows only on the thread that owns the view. Until now a cached value could be read from anywhere. Callers of a view property are probably on that thread already, but it should be confirmed.

A test on an STA thread should bind A, then B, and expect ViewModel to be B, then set the context to null and expect B still. With generated, editable columns it should raise a choice after the swap and expect one call on B and none on A, for the group and the setting column alike. Going from A to B and back to A should still give a single call per choice. A last case should generate the columns with no context, bind A, and expect the choice to arrive.

@@ -28,6 +28,10 @@
 	{
 		private UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel viewModel;
 
+		// The editable combo box columns in use, kept so their handlers can follow the view model.
+		private DynamicComboBoxColumn<UserSettingGroupLink, int> groupColumn;
+		private DynamicComboBoxColumn<UserSettingGroupLink, int> settingColumn;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserSettingGroupLinkListView" /> class.
 		/// </summary>
@@ -42,14 +46,52 @@
 			this.ColumnChooser = this.containerColumnChooser;
 			this.ColumnListView = this.columnList;
 			this.TxtFilter = this.txtFilter;
+			this.DataContextChanged += (sender, e) => this.FollowDataContext();
 			InitializeGrid();
 		}
 		
 		/// <summary>
-		/// Caches the first non-null cast of DataContext. Later data context changes do not replace
-		/// it.
+		/// The view model most recently bound as DataContext, or null if there has been none yet.
 		/// </summary>
-		public UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel ViewModel => this.viewModel ?? (this.viewModel = this.DataContext as UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel);
+		public UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel ViewModel
+		{
+			get
+			{
+				this.FollowDataContext();
+				return this.viewModel;
+			}
+		}
+
+		/// <summary>
+		/// Switches to a newly bound view model and moves the combo box handlers to it. Any other
+		/// data context, null included, leaves the last view model in place.
+		/// </summary>
+		private void FollowDataContext()
+		{
+			UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel previous = this.viewModel;
+			UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel current = this.DataContext as UserSettingsWPF.ViewModels.UserSettingGroupLinkListViewModel;
+			if (current == null || current == previous)
+			{
+				return;
+			}
+			this.viewModel = current;
+			if (this.groupColumn != null)
+			{
+				if (previous != null)
+				{
+					this.groupColumn.SelectionChanged -= previous.GroupChanged;
+				}
+				this.groupColumn.SelectionChanged += current.GroupChanged;
+			}
+			if (this.settingColumn != null)
+			{
+				if (previous != null)
+				{
+					this.settingColumn.SelectionChanged -= previous.SettingChanged;
+				}
+				this.settingColumn.SelectionChanged += current.SettingChanged;
+			}
+		}
 		
 		/// <summary>
 		/// Each change rebuilds the selection from scratch and assigns a new list. Items that are
@@ -108,12 +150,14 @@
 				column.DataMemberBinding = new Binding("GroupName");
 				column.Header = propertyDescriptor.DisplayName;
 				column.IsReadOnly = propertyDescriptor.IsReadOnly;
-				// The change handler is only hooked up when the column is editable and a view
-				// model is already bound. Otherwise selections are not reported.
+				// Only an editable column reports selections. Without a view model the handler is
+				// hooked up once one is bound. The column is stored after ViewModel is read, so a
+				// switch made by that read cannot hook it up twice.
 				if (!column.IsReadOnly && this.ViewModel != null)
 				{
 					column.SelectionChanged += this.ViewModel.GroupChanged;
 				}
+				this.groupColumn = column.IsReadOnly ? null : column;
 				e.Column = column;
 			}
 			if (e.Column.UniqueName == "SettingName")
@@ -128,6 +172,7 @@
 				{
 					column.SelectionChanged += this.ViewModel.SettingChanged;
 				}
+				this.settingColumn = column.IsReadOnly ? null : column;
 				e.Column = column;
 			}
 			// The base handler runs after any replacement, so it sees the new combo box column in
